The IMAGECROP view decodes whatever image arrives in ImageContent at full resolution. A modern camera photo can be several thousand pixels on each side, and a bitmap that size can take tens of megabytes of memory. On smaller devices that risks running out of memory before the user can even start cropping.

Images whose longer side exceeds a sensible limit should be decoded at reduced size instead. Small images must load exactly as they do now. Screens built on this one should be able to choose a different limit or turn the reduction off.

Because the editor saves back what it loaded, a reduced image is saved at its reduced size. That is an intended, visible change.

Today the setter binding for ImageContent turns the base64 text into bytes, wraps them in a MemoryStream and hands that to BitmapFactory.DecodeStream with no options. The decoder therefore always produces a bitmap at the image's full pixel size. There is no upper bound anywhere in the file. Whatever the logic puts into ImageContent, the fragment allocates a bitmap at least as large as that image, at several bytes per pixel, and then gives it to the SfImageEditor. The editor probably keeps further working copies for its cropping and drawing.

The weakness belongs to this fragment's own job. It is the single place where image text becomes a bitmap for editing, so it is the natural place to limit how big that bitmap gets. The catch block around the decode does not really help. It is meant for the FormatException from bad base64, and an OutOfMemoryError from the Java side is not something I want to rely on catching and logging.

The standard Android answer fits well here, and I can do it entirely with BitmapFactory, which the file already uses. The first pass decodes with InJustDecodeBounds set, which reads only the width and height into OutWidth and OutHeight and allocates no pixels. From those I work out an InSampleSize. A second DecodeByteArray call with that sample size then produces the reduced bitmap directly, so the full-size one never exists.

I could scale afterwards with Bitmap.CreateScaledBitmap, but that still allocates the full-size bitmap first, which is exactly the allocation I am trying to avoid. I also switch from DecodeStream to DecodeByteArray. The base64 has to become a byte array anyway, and decoding straight from the array twice is simpler than rewinding a MemoryStream between the two passes.

For the sample size I take the smallest power of two that brings both sides within the limit. While either width divided by the sample size or height divided by it is greater than the maximum, I double it. Powers of two are what the decoder handles best. Other values are rounded down to a power of two anyway, so computing one directly keeps the result predictable. The comparison is strictly "greater than", so an image exactly at the limit stays at full size.

Take a 4000×3000 photo with the limit at 2048. Under the present lines it decodes to 4000×3000. Under the new lines, sample size 1 leaves 4000 above 2048, and sample size 2 gives 2000 and 1500, both within the limit. The decoder then yields roughly 2000×1500, a quarter of the pixels. An 8000×6000 image needs sample size 4 and also ends near 2000×1500. A 2048×1536 image stays at sample size 1 and decodes exactly as today.

The limit needs a name and a way to change it. I add a public constant holding the default of 2048 and a protected virtual property that returns it. A fragment derived from this one can override the property to pick another size. A value of zero or less switches the reduction off and restores full-resolution decoding. I make the property virtual rather than a settable field because the setter binding reads it on every load, and an override is the usual extension point in this fragment hierarchy, which already overrides CreateViewLogic and the other hooks.

Several edge cases need care. If the bytes are valid base64 but not an image, the bounds pass leaves OutWidth and OutHeight at -1. The sample size helper treats any non-positive size as unknown and returns 1. The second decode then returns null, and view.Bitmap is set to null just as DecodeStream's null result sets it today, so that path does not change. Invalid base64 still throws FormatException from Convert.FromBase64String before any decoding happens, so it is still logged and still leaves the current bitmap alone. The existing comment about this stays true. An empty or null value still takes the else branch and clears the bitmap, and the _saving early return is untouched.

There is one consequence a user will notice. _imageEditor_ImageSaving encodes whatever bytes the editor hands back, and the editor only ever had the reduced bitmap. An oversized image is therefore written back to ImageContent, and through SaveCommand, at its reduced size. I think that is acceptable, since 2048 pixels on the long side is ample for a cropped image in this app. But it has to be stated, both in the header comment and next to the write-back, so nobody mistakes it for a bug later. The stored format is unchanged: it is still base64 of whatever encoding the editor produces.

The header comment currently says the setter "decodes that text into the editor's bitmap". That is no longer the whole story, so I extend it to mention the downsampling and the reduced size on save. I also add a short sentence to the comment inside the setter, and a note in the saving handler right where _saving is raised.

No callers elsewhere depend on how the decode happens. The fragment is reached through its ViewRegistration and talks to the logic only through ImageContent, SaveCommand, GoBackCommand and LongActionInProgress, and none of those change. The new constant and property are additions, so nothing that compiles today stops compiling.

A test should pin down the sample size arithmetic, because that is where an off-by-one would hide. It should cover 4000×3000 at 2048 giving 2, 8000×6000 giving 4, and 2048×2048 giving 1. It should also cover a maximum of 0 giving 1, and a width or height of -1 giving 1. On a device, loading a large JPEG should give an editor bitmap whose sides are both at most the limit. Loading a small image should give the original dimensions. Loading non-image bytes should still clear the bitmap without logging.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit an image in a Syncfusion SfImageEditor for the IMAGECROP view on every device
  * form. Images travel as base64 text in the logic's ImageContent. The setter binding decodes that
- * text into the editor's bitmap, and _imageEditor_ImageSaving encodes the edited bytes back into
- * ImageContent and runs SaveCommand. The _saving flag is raised only during that write-back and
+ * text into the editor's bitmap, downsampling it by a power of two whenever either side exceeds
+ * MaxImageDimension so large photos do not exhaust memory. _imageEditor_ImageSaving encodes the
+ * edited bytes back into ImageContent and runs SaveCommand, so an image reduced on load is saved
+ * back at its reduced size. The _saving flag is raised only during that write-back and
  * keeps the setter from reloading the bitmap from text it just produced.
  */
 using System;
@@ -26,6 +28,10 @@
 	{
 		private Syncfusion.SfImageEditor.Android.SfImageEditor _imageEditor;
 
+		// Longest side, in pixels, that a decoded image may have before it is downsampled.
+		// Zero or less turns downsampling off.
+		public const int DefaultMaxImageDimension = 2048;
+
 		protected override ViewLogicBase CreateViewLogic()
 		{
 			return new ImageCropVL();
@@ -34,6 +40,13 @@
 		protected new ImageCropVL Logic
 		{
 			get { return (ImageCropVL)base.Logic; }
+		}
+
+		// Override to change the size limit used when decoding ImageContent; return zero or less
+		// to always decode at full resolution.
+		protected virtual int MaxImageDimension
+		{
+			get { return DefaultMaxImageDimension; }
 		}
 
 		protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
@@ -60,16 +73,13 @@
 			{
 				// Skipped while _imageEditor_ImageSaving is writing ImageContent. Invalid base64
 				// below throws FormatException, which is logged and leaves the current bitmap
-				// unchanged.
+				// unchanged. Images larger than MaxImageDimension are downsampled while decoding.
 				if (_saving) return;
 				try
 				{
 					if (!String.IsNullOrEmpty(value))
 					{
-						using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(value)))
-						{
-							view.Bitmap = BitmapFactory.DecodeStream(stream);
-						}
+						view.Bitmap = DecodeBitmap(Convert.FromBase64String(value), MaxImageDimension);
 					}
 					else
 					{
@@ -83,6 +93,36 @@
 			}, null);
 		}
 
+		// Decodes image bytes, first reading only the bounds so the full-size bitmap is never
+		// allocated when it would exceed maxDimension on either side. Returns null when the
+		// bytes are not a decodable image, as BitmapFactory does.
+		private static Bitmap DecodeBitmap(byte[] bytes, int maxDimension)
+		{
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+			options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxDimension);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+		}
+
+		// Smallest power of two that brings both sides within maxDimension. Unknown sizes
+		// (undecodable data reports -1) and a non-positive maxDimension give 1, i.e. full size.
+		private static int CalculateSampleSize(int width, int height, int maxDimension)
+		{
+			int sampleSize = 1;
+			if (maxDimension <= 0 || width <= 0 || height <= 0)
+			{
+				return sampleSize;
+			}
+			while (width / sampleSize > maxDimension || height / sampleSize > maxDimension)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
 		private bool _saving;
 		private void _imageEditor_ImageSaving(object sender, Syncfusion.SfImageEditor.Android.ImageSavingEventArgs args)
 		{
@@ -91,6 +131,8 @@
 				try
 				{
 					_saving = true;
+					// These bytes come from the bitmap as it was loaded, so an image downsampled
+					// on load is written back at its reduced size.
 					byte[] bytes = new byte[args.Stream.Length];
 					args.Stream.Read(bytes, 0, bytes.Length);
 					Logic.ImageContent = Convert.ToBase64String(bytes);
